When a workbook stream is cut off inside a record, reading carries on: the record comes back with fewer payload bytes than its size states, and the failure surfaces later, somewhere that no longer knows which record was at fault. Strings that run past their record fail just as anonymously. A record whose payload is incomplete should be refused as soon as it is read, with the usual end-of-stream exception. End-of-stream errors from headers, payloads and strings should identify the record and its place in the stream, where known. Callers should also be able to ask a record for that place.

ReadHeader wraps the stream in a BinaryReader, takes two 16-bit values for type code and size, and then stores whatever ReadBytes returns as the payload. ReadBytes does not throw when the stream runs out; it hands back a shorter array. The comment above the method admits this. So the method can return a record whose GetSize and GetPayload disagree, and nothing marks it as damaged.

That matters because the damage is found in the wrong place. Subclasses open a MemoryStream over GetPayload in ReadBody, and some decide what to read from GetSize. With a short payload they probably fail inside their own parsing with a bare end-of-stream message, or, when the missing bytes are ones they never read, do not fail at all. By then the outer stream, the offset and the fact that the stream was cut off have been lost.

Take a stream positioned at 20 that holds the bytes 85 00 0E 00 and then only six more. Today the type code reads as 133, the size as 14, and the record comes back with a six-byte payload and no complaint. I want that same input to throw an EndOfStreamException reading "The stream ends after 6 payload bytes of record type 133, size 14, at stream position 20." That sentence is enough to open the file at the right spot.

The exception type is the easy decision. An exhausted stream already makes ReadUInt16 throw EndOfStreamException when a header is missing, so any caller prepared for a broken stream is prepared for that type. A new exception class, or InvalidDataException, would make callers handle two failures for one cause. I keep the type and improve only the moment and the message.

For the header I read four bytes at once and check how many arrived, instead of letting the first or second ReadUInt16 fail. That gives one place to build the message, and the count tells two situations apart: zero header bytes means the stream stopped between records, while one to three means it stopped inside a header. With nothing left at position 30 the text becomes "The stream ends after 0 header bytes of the record at stream position 30." The two values are then assembled low byte first, so 85 00 still gives 133 and 0E 00 still gives 14.

The position has to be taken before the header is read, and only if the stream can seek, because Position on a forward-only stream throws. For those I store -1 and the message says the position is unknown. I create the BinaryReader before touching CanSeek on purpose: its constructor already rejects a null or unreadable stream with an argument exception, and asking the stream first would turn the null case into a null reference failure.

I considered keeping the position as a local in ReadHeader, since the two checks there need nothing more. It would not help the second half of the problem, though. Strings are read long after the header, through ReadString on the typed record, and that code has only the record at hand. So the position belongs on the record, next to type code and size, with a getter and setter in the same style as the others.

Storing it there obliges the copy constructor to carry it over. ParseRecord builds every typed record from the generic one, so without that line each subclass instance would fall back to the field's default of zero and report a confident but false position. The parameterless constructor must likewise set -1, because zero is a legitimate position, namely that of the first record in a stream. Records built in memory then say honestly that they have no place.

ReadString today just builds a SegmentedStringReader and returns its result, so whatever it throws leaves without context. I catch only EndOfStreamException there and throw the same type again with the string length, the number of payload bytes held, and the record's description, keeping the first exception as the inner one. Other exceptions pass through untouched. How the segmented reader signals running out is something I still have to check; it probably comes from the BinaryReader it is given.

The byte count in that message has to include the children. The record reader appends records to the previous record's children, and the segmented reader consults that list, so a long string may legitimately continue there. Counting only the record's own payload would give a misleading figure. For a RecordHeader of size 7 with no children whose label asks for eight characters, the message would speak of a string of length 8 running past 7 payload bytes, which makes the contradiction obvious. A null payload counts as zero, so the error path does not fail on its own.

One alternative is to leave ReadHeader tolerant and flag the record as incomplete. Every caller would then have to remember to test the flag, and the loops that call ParseRecord until type code 10 would gain nothing from continuing, since a short payload means the stream is exhausted and their next call throws anyway. Refusing the record at once simply moves that failure to where it can be explained.

There is one corner where the outcome really differs for such a loop. If the record with type code 10 itself declares a payload that is missing, reading currently ends normally, because nobody asks for another record; from now on it throws. I accept that, because its size is as wrong as any other and making an exception by type code would put the callers' stopping rule into the header reader. A type 10 record with size zero still reads fine: zero bytes are requested and zero arrive.

For complete records the result stays as it is: same type code, size and payload, the same subclass selection, and the stream left just after the payload, since exactly four header bytes plus the stated size are consumed. The one new demand is on Position for streams that report they can seek. If the program has a stream class of its own behind these calls, I should check that its CanSeek and Position agree.

Tests should pin down the 133 example with its full message, a header cut after zero and after three bytes, a size-zero record at the very end of a stream, and a non-seekable stream that reports -1 yet still parses. Two consecutive records should report their own starting offsets, and a typed record from ParseRecord should report the same position as ReadHeader gives for the same bytes. A string that is too long for its record should throw with an inner exception, provided the segmented reader behaves as I expect.

@@ -2,7 +2,9 @@
  * Reads records from a stream as a 16-bit type code, a 16-bit size and that many payload bytes,
  * then picks a subclass by type code. Each subclass is built from the generic header record
  * through the copy constructor and parses its own payload in an override of ReadBody, which
- * ParseRecord itself does not call. Static helpers turn packed 32-bit numbers into numeric values.
+ * ParseRecord itself does not call. A record read from a seekable stream remembers where its header
+ * began, so that a stream or string that ends too early is reported with the record it belongs to.
+ * Static helpers turn packed 32-bit numbers into numeric values.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,16 @@
 
 internal class BiffRecord
 {
+    /// <summary>
+    /// A 16-bit type code followed by a 16-bit size.
+    /// </summary>
+    private const int HeaderLength = 4;
+
+    /// <summary>
+    /// Marks a record that was built in memory or read from a stream that cannot seek.
+    /// </summary>
+    private const long UnknownPosition = -1L;
+
     private ushort _typeCode;
 
     private ushort _size;
@@ -18,9 +30,12 @@
 
     private List<BiffRecord> _children;
 
+    private long _streamPosition;
+
     public BiffRecord()
     {
         SetChildren(new List<BiffRecord>());
+        SetStreamPosition(UnknownPosition);
     }
 
     /// <summary>
@@ -33,6 +48,7 @@
         SetSize(other.GetSize());
         SetPayload(other.GetPayload());
         SetChildren(other.GetChildren());
+        SetStreamPosition(other.GetStreamPosition());
     }
 
     public ushort GetTypeCode()
@@ -73,6 +89,20 @@
     public void SetChildren(List<BiffRecord> children)
     {
         this._children = children;
+    }
+
+    /// <summary>
+    /// Where the first header byte of this record stood in its stream, or -1 when that is not known
+    /// because the record was built in memory or the stream cannot seek.
+    /// </summary>
+    public long GetStreamPosition()
+    {
+        return this._streamPosition;
+    }
+
+    public void SetStreamPosition(long streamPosition)
+    {
+        this._streamPosition = streamPosition;
     }
 
     /// <summary>
@@ -83,23 +113,56 @@
     {
     }
 
+    /// <summary>
+    /// An EndOfStreamException from the string reader is thrown again with this record named in the
+    /// message and the first exception kept as the inner one.
+    /// </summary>
     public string ReadString(BinaryReader binaryReader, int length)
     {
-        SegmentedStringReader stringReader = new SegmentedStringReader(this, binaryReader);
-        return stringReader.ReadString(length);
-    }
-
-    /// <summary>
-    /// BinaryReader reads little-endian and is not disposed here, so the caller's stream stays
-    /// open. If the stream ends early, ReadBytes returns fewer bytes than the size says.
+        try
+        {
+            SegmentedStringReader stringReader = new SegmentedStringReader(this, binaryReader);
+            return stringReader.ReadString(length);
+        }
+        catch (EndOfStreamException exception)
+        {
+            throw new EndOfStreamException(
+                "A string of length " + length + " runs past the " + CountPayloadBytes()
+                + " payload bytes held by " + DescribeRecord() + " and its child records.",
+                exception);
+        }
+    }
+
+    /// <summary>
+    /// Both header values are little-endian. The BinaryReader is not disposed here, so the caller's
+    /// stream stays open. If the stream ends before the header and the whole payload are read, an
+    /// EndOfStreamException says how far it got and, for a seekable stream, where the record began.
     /// </summary>
     public static BiffRecord ReadHeader(Stream stream)
     {
         BinaryReader binaryReader = new BinaryReader(stream);
+        long streamPosition = stream.CanSeek ? stream.Position : UnknownPosition;
+        byte[] header = binaryReader.ReadBytes(HeaderLength);
+        if (header.Length < HeaderLength)
+        {
+            throw new EndOfStreamException(
+                "The stream ends after " + header.Length + " header bytes of the record "
+                + DescribePosition(streamPosition) + ".");
+        }
+
         BiffRecord record = new BiffRecord();
-        record.SetTypeCode(binaryReader.ReadUInt16());
-        record.SetSize(binaryReader.ReadUInt16());
-        record.SetPayload(binaryReader.ReadBytes(record.GetSize()));
+        record.SetStreamPosition(streamPosition);
+        record.SetTypeCode((ushort)(header[0] | (header[1] << 8)));
+        record.SetSize((ushort)(header[2] | (header[3] << 8)));
+
+        byte[] payload = binaryReader.ReadBytes(record.GetSize());
+        if (payload.Length < record.GetSize())
+        {
+            throw new EndOfStreamException(
+                "The stream ends after " + payload.Length + " payload bytes of "
+                + record.DescribeRecord() + ".");
+        }
+        record.SetPayload(payload);
         return record;
     }
 
@@ -137,7 +200,8 @@
     }
 
     /// <summary>
-    /// Unknown type codes fall through to the plain record with its raw payload.
+    /// Unknown type codes fall through to the plain record with its raw payload. A record that the
+    /// stream cuts short is never returned: the EndOfStreamException from ReadHeader passes through.
     /// </summary>
     public static BiffRecord ParseRecord(Stream stream)
     {
@@ -186,4 +250,39 @@
                 return record;
         }
     }
+
+    /// <summary>
+    /// Names this record in error messages, for example "record type 133, size 14, at stream
+    /// position 20".
+    /// </summary>
+    private string DescribeRecord()
+    {
+        return "record type " + GetTypeCode() + ", size " + GetSize() + ", "
+            + DescribePosition(GetStreamPosition());
+    }
+
+    private static string DescribePosition(long streamPosition)
+    {
+        if (streamPosition == UnknownPosition)
+        {
+            return "at an unknown stream position";
+        }
+        return "at stream position " + streamPosition;
+    }
+
+    /// <summary>
+    /// Includes the children, because a long string may continue in them.
+    /// </summary>
+    private int CountPayloadBytes()
+    {
+        int count = GetPayload() == null ? 0 : GetPayload().Length;
+        foreach (BiffRecord child in GetChildren())
+        {
+            if (child.GetPayload() != null)
+            {
+                count += child.GetPayload().Length;
+            }
+        }
+        return count;
+    }
 }
